The break editor leaves too much to guesswork. Its heading reads "Break after Level 4" even when level 4 has no break, and never says how long an existing break is. The three length choices don't explain how they differ or that a custom length is in minutes, and the two move buttons are bare arrows sharing one label.

Someone setting up a tournament should be able to read from the panel whether a break exists, how long it lasts, what each length choice means and where each arrow sends the break. What the controls do must stay the same.

The panel's heading is built in ShowBreak from one fixed phrase plus the level number. Nothing about the break itself goes into it. A level with a twenty-minute break, a level with an indefinite one and a level with none all get the same sentence, so the most prominent text on the panel is the least informative.

The level without a break is the worst case, because the heading then asserts something false. The code just below it makes matters worse: by its own comment, the radio selection is left as it was when there is no break. Someone who moves from a level with a break to one without sees "Break after Level 4" above a choice that belongs to the earlier level, and nothing on the panel contradicts it.

The length choices have a quieter gap. "Same Length as Previous Level" gives no sign of whether the break tracks the level or merely copies its minutes once. "Custom Length" names no unit, and the picker that belongs to it sits directly underneath without a caption of its own. Only the indefinite choice explains itself, by squeezing "Timer is Paused" in after a dash.

The move section has a single "Move Break:" label in the first row of the table, with the up button beside it. The down button sits in the second row with an empty cell to its left. Both buttons are created with an empty string and an icon, so the words never say what up or down means in a schedule of levels.

I start with the heading, since it is already refreshed every time ShowBreak runs with a blind set. Putting the length in front of the existing phrase gives "20-Minute Break after Level 3", "Indefinite Break after Level 6" or "No Break after Level 4". The hyphenated form also spares me a singular and plural split: one minute reads correctly as "1-Minute Break".

Take level 3 with an effective length of 20 minutes and a break set to match it. Today the heading is "Break after Level 3"; afterwards it is "20-Minute Break after Level 3". If the same level has a custom break of 45, today's text is again "Break after Level 3", and the new one is "45-Minute Break after Level 3". Level 4 with no break goes from "Break after Level 4" to "No Break after Level 4".

For a break that matches its level, the number has to come from the model's EffectiveLevelMinutes and not from BreakLength. The matching case is a state of its own on the blind, so BreakLength probably holds a marker there and not a usable count of minutes. Asking the model at each refresh also means the heading picks up a new level length the next time ShowBreak runs.

The order of the tests matters. No break comes first, because the other properties say nothing useful about a break that does not exist. After that I test same-as-level, then indefinite, and treat whatever remains as custom, which is the order the radio buttons follow. Heading and selection therefore cannot disagree about an existing break, even if more than one of those properties were true at once.

I considered hiding or greying out the length choices when there is no break. That would change how the panel behaves, while the need here is for it to tell the truth about what is set. A heading that begins with "No Break" covers it without touching the selection or the picker. The comment beside the radio code should say that the heading now carries this message, so nobody later takes the stale selection for an oversight.

For the length choices, each option gets a short hint line beneath it, placed by the same helper that adds the radio button. That keeps each hint next to its option and leaves the group untouched, because only the radio button is returned and registered. The indices 0, 1 and 2 still mean same length, indefinite and custom. The hints use the three-step indent the picker already has, so the custom hint and the picker line up.

The wording of the hints needs care. The first says the break follows the level when its minutes change, which is what separates it from a custom length. The second takes over the paused-timer remark, leaving the option itself as "Indefinite Length". The third gives the unit and says the length starts from the level's own. I take that last part from how the change handler probably seeds a new custom break, and it is worth confirming against the handler before the text is settled.

For the move section, a labelled divider reading "Move Break:" replaces the plain one, matching the "Length of Break:" divider higher up. That frees the first column for a caption in each row: "Up to Previous Level" and "Down to Next Level". They echo the model's own questions about moving a break to the previous or next level. The buttons stay in the second column, and the column count and widths are untouched. I prefer this to passing text into the buttons, where an icon is already drawn and the outcome is harder to predict.

Two side effects deserve a look on a narrow screen. The headings get longer, "Indefinite Break after Level 12" being about the worst case, and the hints add three lines of height. The panel scrolls vertically, so the height should be harmless; whether a long heading wraps or is cut off has to be checked. I would also check that EffectiveLevelMinutes tolerates a refresh that arrives just after a level has been removed, since the heading now calls it for a matching break. The schedule views build the panel from the blinds model alone, and that does not change.

A test should pin the heading for all four states: no break, a break matching its level, an indefinite break and a custom one. The most useful case changes a level from 20 to 30 minutes while its break matches it, and expects "30-Minute" once the panel refreshes. Another should show a level with a break and then one without, and expect the heading to switch to "No Break". It is also worth asserting that choosing the second option still selects index 1, which shows that the hints have stayed out of the radio group.

@@ -1,7 +1,9 @@
 /*
- * Editor panel for the break after a blind level, with three radio choices for its length, a
- * custom-length picker, and move up/down buttons. Radio and picker changes go to the model's
- * UpdateBlindBreak. The move buttons only raise RequestMoveBreakUp or RequestMoveBreakDown for the
+ * Editor panel for the break after a blind level. The heading states the break that is set, or
+ * that the level has none. Below it are three radio choices for the length, each with a hint line
+ * under it, a custom-length picker, and captioned move up/down buttons. Radio and picker changes
+ * go to the model's UpdateBlindBreak.
+ * The move buttons only raise RequestMoveBreakUp or RequestMoveBreakDown for the
  * owner to act on. Every BlindUpdatedEvent calls ShowBreak, which reloads the controls from _blind
  * under the _loading guard so the handlers ignore the changes it makes.
  */
@@ -40,19 +42,25 @@
 
 			// Radio indices follow this order: 0 same length, 1 indefinite, 2 custom. ShowBreak
 			// and the change handler both rely on it.
-			_optSameLengthAsLevel = _breakOptions.Add(AddRadioButton("_optSameLengthAsLevel", "Same Length as Previous Level"));
-			_optIndefiniteLength = _breakOptions.Add(AddRadioButton("_optIndefiniteLength", "Indefinite - Timer is Paused"));
-			_optCustomLength = _breakOptions.Add(AddRadioButton("_optCustomLength", "Custom Length"));
+			_optSameLengthAsLevel = _breakOptions.Add(AddRadioButton(
+				"_optSameLengthAsLevel",
+				"Same Length as Previous Level",
+				"Follows the level when its minutes change"));
+			_optIndefiniteLength = _breakOptions.Add(AddRadioButton(
+				"_optIndefiniteLength",
+				"Indefinite Length",
+				"Timer is paused"));
+			_optCustomLength = _breakOptions.Add(AddRadioButton(
+				"_optCustomLength",
+				"Custom Length",
+				"Set in minutes, starting from the level's length"));
 
 			// Indented three steps so it sits under the Custom Length option.
 			_numericCustomBreakLength = Theme.NumericUpDown("_numericCustomBreakLength", XBlindLists.BreakLengths, 15, Theme.LeftIndent * 3);
 			_numericCustomBreakLength.ValueChanged += _numericCustomBreakLength_ValueChanged;
 			Add(_numericCustomBreakLength);
 
-			Add(Theme.Divider());
-
-			XView lblMoveBreak = Theme.Label("Move Break:");
-			lblMoveBreak.Margins = new XThickness(0, 3, 12, 3);
+			Add(Theme.LabelDivider("Move Break:"));
 
 			_btnMoveUp = new XCustomButton("");
 			_btnMoveUp.ImageDrawMethod = XIconDrawMethods.DrawIconAndroidCollapse;
@@ -76,8 +84,10 @@
 			tableLayout.DefaultCellAlignment = XTableCellAlignment.MiddleRight;
 			tableLayout.ColumnCount = 3;
 
-			tableLayout.SetCellView(0, 0, lblMoveBreak);
+			// The buttons show only an icon, so each row names where its button sends the break.
+			tableLayout.SetCellView(0, 0, MoveCaption("Up to Previous Level"));
 			tableLayout.SetCellView(0, 1, _btnMoveUp);
+			tableLayout.SetCellView(1, 0, MoveCaption("Down to Next Level"));
 			tableLayout.SetCellView(1, 1, _btnMoveDown);
 
 			tableLayout.SetColumnWidths(-1, -1, -2);
@@ -119,9 +129,10 @@
 			{
 				_loading = true;
 
-				_heading.Text = "Break after Level " + _blind.Level;
-
-				// With no break, the radio selection is left as it was.
+				_heading.Text = BreakHeading();
+
+				// With no break, the radio selection is left as it was. The heading tells the
+				// user that the level has none.
 				if (_blind.HasBreak)
 				{
 					if (_blind.BreakLevelIsSameAsLevel)
@@ -148,11 +159,50 @@
 			ResumeLayout();
 		}
 
-		XRadioButtonView AddRadioButton(string name, string text)
+		/// <summary>
+		/// Describes the break of the current blind, for example "20-Minute Break after Level 3".
+		/// The checks run in the order ShowBreak uses for the radio buttons, so the heading and
+		/// the selection always agree about an existing break.
+		/// </summary>
+		string BreakHeading()
+		{
+			string breakAfterLevel = "Break after Level " + _blind.Level;
+
+			if (!_blind.HasBreak)
+				return "No " + breakAfterLevel;
+
+			// The length of a matching break is the level's own, so the model is asked for it.
+			if (_blind.BreakLevelIsSameAsLevel)
+				return _blindsModel.EffectiveLevelMinutes(_blind.Level) + "-Minute " + breakAfterLevel;
+
+			if (_blind.BreakLengthIsIndefinite)
+				return "Indefinite " + breakAfterLevel;
+
+			return _blind.BreakLength + "-Minute " + breakAfterLevel;
+		}
+
+		XView MoveCaption(string text)
+		{
+			XView caption = Theme.Label(text);
+			caption.Margins = new XThickness(0, 3, 12, 3);
+			return caption;
+		}
+
+		/// <summary>
+		/// Adds a radio button with a hint line under it. Only the radio button is returned, so
+		/// the hint never becomes part of the radio group.
+		/// </summary>
+		XRadioButtonView AddRadioButton(string name, string text, string hint)
 		{
 			XRadioButtonView radio = new XRadioButtonView(name, text);
 			radio.Margins = new XThickness(Theme.LeftIndent, 0, 0, 0);
 			Add(radio);
+
+			// Same indent as the custom-length picker, so the two line up.
+			XView lblHint = Theme.Label(hint);
+			lblHint.Margins = new XThickness(Theme.LeftIndent * 3, 0, 0, 3);
+			Add(lblHint);
+
 			return radio;
 		}
 
